Posting a form does the same work over and over. For each posted field with a value, the binding code works out the form's lookup key and looks up the bound object's "Target" again, and it opens an extra evaluation context for each nested path. Validation re-evaluates the form's binding for each constraint, and a reset copies all field names even when nothing reads them. On large forms this cost grows with every field. Do this work once per call, or only when needed. Assigned values and validation outcomes must stay as they are; errors from one validation may share one bound object.

InitToInstance runs for every posted form and loops over all posted fields, so anything inside that loop is paid once per field. Some of it really depends on the field: the value, its expression, the parsing. Some of it does not, and gives the same answer on each pass. That second group is what I want out of the loop, together with two similar spots in validation and reset.

The first repeated item is the key for finding the form element. The loop calls GetHashCode on bindingObj, turns the number into text, appends "#" and then appends the field name. Only the last part changes. The element map is keyed by that same hash, so the hash has to be stable for lookups to work at all, and the number with its separator can be built once before the loop.

The second is the "Target" lookup. When the bound object implements IResolve, the loop calls ResolveName("Target") for every field that has a value, and then checks that the result is neither null nor the object itself. The object and the name are the same each time. I resolve it once up front and keep the outcome of the check in hasSeparateTarget.

I deliberately stop short of sharing the target's value. The loop assigns properties as it goes, and one of those assignments may change what the target yields. If I read the value once, a later field would be parsed against a stale object. So target.GetValue still runs per field, and only the name lookup is shared. That assumes resolving the name on one object gives the same property throughout the call, which is probably true but worth checking for any class with unusual resolution.

The third item is the check for a missing parent on paths such as "address.city". It goes through a helper that opens its own SbfContext from the evaluation context, evaluates the first expression and disposes the context again. InitToInstance already holds an open context made in the same way from the same _evalContext, and the assignment right after the check uses it. Using that one for the check removes a context per nested field.

Another option is to keep the helper and hand it the open context as a parameter. It has a single caller, though, and what remains of it is one type test and one evaluation. I prefer to have that condition next to the SetValue it guards, where it is plain that both use the same context and the same this object. The helper then has no purpose and goes away.

The order around that check matters. EditParse runs before the parent check, so a badly formatted "address.zip" is still given to formErrors even when address is null and nothing is assigned. It would be tempting to test the parent first and skip the parse, but that would silently drop error messages. I keep the sequence as it is.

Take a form whose binding container hashes to 12345, with "name", "price", "address.city" and "address.zip" posted with values, each editable, assignable and matched by a form element, and a bound object that implements IResolve. Under the present lines the text "12345#" is built four times, "Target" is resolved four times, and the two nested fields open two additional contexts. Under the new lines the prefix is built once, "Target" is resolved once and no additional context is opened. The lookups still use "12345#name" and so on, and if address is null, the two nested fields are still left unassigned.

ValidateBaseConstraints has the same pattern with Instance. Each constraint reads it, and each read evaluates the form's binding, whether or not the constraint fails. The object serves only to be attached to the errors. With three constraints on a form that passes them all, the binding is evaluated three times today for a result nobody uses; reading it once before the loop makes that one evaluation.

Reading it only when the first error appears would be cheaper still. However, reading Instance can create the bound object, and today a form with at least one constraint gets that object during validation. Deferring it would move the moment of creation, which an expression elsewhere may rely on. For the same reason I return early when ValidationCount is zero: such a form does not evaluate its binding here today, and it should not start to.

One consequence is visible. If a binding yields a different object on each evaluation, errors from one validation carry different objects today, and afterwards they all carry the same one. That seems the more sensible result, since they describe the same form. For an ordinary binding, which keeps returning the object it holds, nothing differs. An integer field posted as "1.5" is still rejected with the same name and message.

ResetForm is the smallest case. It copies every field name into a list before clearing the values, yet only the branch for a resolvable, non-assignable binding reads that list. I make the copy under that same condition. With forty posted names and an assignable binding, the present lines fill a list of forty entries and drop it; the new lines leave the list null. The test begins with the type check, so a null binding passes through to the clear just as it does now.

The methods keep their signatures. The session code validates a container and then calls InitToInstance on it, and it needs no adjustment. Two small shifts remain: the key prefix and the "Target" lookup now happen even if no field ends up being assigned, and they happen before the this-stacks are pushed. If either throws, the stacks are therefore still balanced.

Tests should count rather than time. A bound object that counts ResolveName calls should see one "Target" lookup for several fields. A target whose value changes after an assignment should have its new value used for the next field, which protects the part I leave in the loop. A nested field under a null parent should stay unassigned while its parse error is still recorded. For validation, an empty constraint list should leave the binding unevaluated, and two failing constraints should give two errors holding the same object.

@@ -124,6 +124,17 @@
         var compileContext = _evalContext.CompileContext;
         using var context = SbfContext.FromExpressionContext(_evalContext);
         _ = context.QueryContext;
+        // The prefix and the target lookup depend only on the form and the bound object, so they
+        // are worked out once here instead of once per posted field.
+        // Form elements are looked up by the container's hash code joined to the field name,
+        // e.g. 12345#amount.
+        var elementKeyPrefix = bindingObj.GetHashCode() + "#";
+        // Only the lookup of the "Target" name is shared. Its value is read again for each field,
+        // because an assignment made in the loop may change it.
+        var resolver = instance as IResolve;
+        var target = resolver?.ResolveName("Target");
+        var hasSeparateTarget = target != null && target != resolver;
+
         // Makes the instance the this object both for compiling field names and for evaluating
         // them; both stacks are popped again after the loop.
         compileContext.PushThisType(instance);
@@ -156,9 +167,7 @@
                     ffield = "script";
                 }
             }
-            // Form elements are looked up by the container's hash code joined to the field name,
-            // e.g. 12345#amount.
-            var elm = (ValdazaElement)formElementMap[bindingObj.GetHashCode() + "#" + ffield];
+            var elm = (ValdazaElement)formElementMap[elementKeyPrefix + ffield];
             // A matching binding element supplies its own expression and can block the assignment
             // by reporting itself read-only.
             if (elm is ValdazaBindingObject)
@@ -213,16 +222,9 @@
 
                         // When the instance resolves a "Target" other than itself, the target's
                         // value becomes the context passed to EditParse.
-                        var queryCtx = instance;
-                        if (instance is IResolve)
-                        {
-                            var resolver = (IResolve)instance;
-                            var target = resolver.ResolveName("Target");
-                            if (target != resolver && target != null)
-                            {
-                                queryCtx = (UbiPropertyContainer)target.GetValue(context, null);
-                            }
-                        }
+                        var queryCtx = hasSeparateTarget
+                            ? (UbiPropertyContainer)target.GetValue(context, null)
+                            : instance;
 
                         // With a separate target, an empty value becomes null instead of being
                         // parsed; otherwise EditParse converts the string to the target domain and
@@ -231,10 +233,14 @@
                             ? null
                             : targetType.EditParse(queryCtx, ffield, value, formErrors);
                         // Skips the assignment when the first part of a composition path is still
-                        // null, e.g. "address.city" while address is null.
-                        if (!_verifySubObjectNeedAlloc(_evalContext, bindingExpression, _evalContext.ThisObj))
+                        // null, e.g. "address.city" while address is null. The check uses the
+                        // context that is already open for the assignment.
+                        var thisObj = _evalContext.ThisObj;
+                        var parentMissing = bindingExpression is UbiCompositionExpression composition
+                            && composition.Expression1.GetValue(context, thisObj) == null;
+                        if (!parentMissing)
                         {
-                            bindingExpression.SetValue(context, _evalContext.ThisObj, obj, false);
+                            bindingExpression.SetValue(context, thisObj, obj, false);
                         }
                     }
                 }
@@ -254,21 +260,6 @@
     }
 
     /// <summary>
-    /// Returns true only for a composition expression whose Expression1 evaluates to null on
-    /// thisObj; any other expression returns false.
-    /// </summary>
-    private static bool _verifySubObjectNeedAlloc(ProgEvalContext evalCtx, UbiExpression expression, object thisObj)
-    {
-        if (!(expression is UbiCompositionExpression))
-        {
-            return false;
-        }
-        var cexp = (UbiCompositionExpression)expression;
-        using var context = SbfContext.FromExpressionContext(evalCtx);
-        return cexp.Expression1.GetValue(context, thisObj) == null;
-    }
-
-    /// <summary>
     /// Null and empty names are ignored and "__valdaza_script" is kept. Any other "__valdaza_" name
     /// is ignored, as are names ending in "_x" or "_y". For example "save_x" is ignored and "price"
     /// is kept.
@@ -304,12 +295,16 @@
 
     public void ResetForm(UbiErrorContainer formErrors, UbiHashtable formElementMap)
     {
-        // The keys are copied before clearing because the IResolve branch still needs the old
-        // field names.
-        var legacyKeys = new System.Collections.Generic.List<string>();
-        foreach (string key in _values.Keys)
-        {
-            legacyKeys.Add(key);
+        // Only the IResolve branch below still needs the old field names, so the keys are copied
+        // before clearing only when that branch will run.
+        System.Collections.Generic.List<string> legacyKeys = null;
+        if (_binding is IResolve && !_binding.IsAssignable)
+        {
+            legacyKeys = new System.Collections.Generic.List<string>();
+            foreach (string key in _values.Keys)
+            {
+                legacyKeys.Add(key);
+            }
         }
         _values.Clear();
 
@@ -464,6 +459,14 @@
     /// </summary>
     public void ValidateBaseConstraints(object evalContext, UbiErrorContainer formErrors, UbiValidateConstraints validateConstraints)
     {
+        // Without constraints the binding is not evaluated, so no bound object is created here.
+        if (validateConstraints.ValidationCount == 0)
+        {
+            return;
+        }
+        // Reading Instance evaluates the binding and may create the bound object, so it is read
+        // once and shared by all errors of this call.
+        var m = Instance;
         for (var j = 0; j < validateConstraints.ValidationCount; j++)
         {
             var valElt = validateConstraints.GetValidateElement(j);
@@ -474,7 +477,6 @@
             var valName = valElt.Name;
             var valMess = valElt.Message;
             var valValue = (string)_values[valName];
-            var m = Instance;
             if (fieldType == UbiValidateElement.FieldTypeEnum.Integer)
             {
                 // Integer fields reject any value that contains a dot or a comma, before the other
